The manager remembers whether the navigation rail is collapsed, but not which page was open. Every launch without a page argument opens the Dashboard, even for someone who always works in the Queue or Message tracking page. The manager should open the page the user last navigated to. An explicit page given at launch still takes priority. If the launch argument is not a valid page name, the remembered page is used instead. A missing, unreadable or nonsensical stored value falls back to the Dashboard, as today. The remembered page is per user, like the rail setting.

Today the constructor sets `start` to `Page.Dashboard` and only overrides it when `initialPage` parses as a page name. After that it writes `_selectedNav`, `_page` and calls `ActivatePage(start)`. Nothing records where the user was, so the choice is lost on every close. The same class already keeps one per-user preference. `NavCollapsed` is read from and written to a DWORD under `ManagerKey` in the current user's registry hive, with every failure swallowed. The missing piece is an equivalent for the selected page.

The natural place to record the page is the `SelectedNav` setter. Both a click in the list and `Navigate` go through it. It returns early when the value is null, when the item is already selected, or when `Config.ConfirmLeave()` refuses. So writing right after `_page = value.Page;` records only navigations that actually happen. A refused leave from Servers or Certificates leaves the stored value alone, and re-selecting the current item causes no registry write. I considered saving once at shutdown through `CanClose`. The main window calls it in its closing handler and can veto the close, so a save there could run several times or record a close that never happens. It would also lose the value if the process ends abnormally. Writing on each navigation matches how `NavCollapsed` persists on each real change, and one small registry value per click costs nothing noticeable.

For the stored format I want the enum name as a string, not the number. `NavItems` is indexed with `(int)page`, and the constructor comment says the add order must match the numeric values. Storing the name means a later change to those numbers cannot make a stored value open the wrong page. It is also readable in the registry editor. The new value sits next to `NavCollapsed` under the same key. The existing DWORD is untouched, so older data keeps working.

Reading the stored value needs exactly the validation the command line already gets. That is a case-insensitive match after trimming, rejection of text starting with a digit or '-' so numbers like "3" do not slip through `Enum.TryParse`, and an `Enum.IsDefined` check. Rather than duplicate that inline block, I move it into a private static `TryParsePage(string, out Page)`. The constructor then calls it twice: first for `initialPage`, then for the stored text, and falls back to `Page.Dashboard` when both fail. The behaviour for a command-line argument stays the same, with one deliberate difference. A rejected argument used to fall to the Dashboard and now falls to the remembered page, which the task asks for.

One detail in the helper is worth care. The old inline code only reached `initialPage.Trim()[0]` after `Enum.TryParse` had already succeeded, so an all-whitespace argument never indexed an empty string. In the helper I check the first character before calling `TryParse`. So I first reject null or empty text, then reject a trimmed string of length zero, and only then look at `trimmed[0]`. Whitespace-only input therefore still returns false and cannot throw.

`ReadLastPage` mirrors `ReadNavCollapsed`. It opens the key read-only and returns `GetValue("LastPage") as string`. A missing key, a missing value or a value of another type (say someone stored a DWORD) all give null, and any registry exception gives null too. `WriteLastPage` mirrors `WriteNavCollapsed`. It creates the key if needed, stores `page.ToString()` as `RegistryValueKind.String`, and ignores failures so the setting is simply not remembered.

The constructor still sets `_selectedNav` and `_page` directly instead of going through `SelectedNav`. That matters here too: starting on the remembered page does not rewrite it. An explicit page from the command line does not overwrite the stored choice either. Only a real navigation does. I extend that existing comment to say so. I also adjust the summary on `ManagerKey`, which currently says the key holds the rail mode as a DWORD and nothing else. The file's header sentence about choosing the start page also gets a short clause about the remembered page.

Starting on an editing page is fine. `Config.Load()` has run by then, so `Config` is clean and a later `ConfirmLeave` behaves as it does after a click. Starting on About is handled by `ActivatePage`, which already calls `ReloadLicense` and `About.Refresh` for that case. Starting on Queue or Tracking calls their `Activate`, exactly as choosing those pages by argument does today.

Some examples. Say there is no argument and the stored value is "Tracking". Today `start` stays `Page.Dashboard`. With the change, the first `TryParsePage` fails on null, the second yields `Page.Tracking`, and `NavItems[4]` is selected. Say instead the argument is "3" and the stored value is "Queue". Today the digit check rejects "3" and the Dashboard opens. With the change the argument is still rejected, the stored "Queue" is accepted, and the Queue page opens. With the argument " folders ", the result is `Page.Folders` both before and after, and the stored value is never consulted. With the stored value "42" or "-1" and no argument, the digit and '-' rules reject it and the Dashboard opens.

Tests for this area should pin down the following. A valid argument beats any stored value. An invalid argument falls to the stored page. Garbage, an empty string or whitespace in either source ends at the Dashboard without an exception. Clicking a page writes its name. A refused `ConfirmLeave` writes nothing. Starting up alone does not write. The parsing helper is also worth testing on its own with mixed case, surrounding spaces, numeric strings and null.

I leave `NavCollapsed`, its registry value and the command handling untouched. No public member is added or renamed. `Navigate` keeps its signature and the dashboard's "open queue" command works unchanged, now also recording Queue as the last page.

@@ -1,7 +1,8 @@
 /*
  * Runs the manager window's top-level view model, plus a small base class for property
  * notifications and a delegate-backed ICommand. The view model builds the navigation list and the
- * page view models, chooses the start page, and polls the service state every five seconds. A
+ * page view models, chooses the start page (an explicit page, otherwise the one the user last
+ * navigated to), and polls the service state every five seconds. A
  * change of service state then reloads the license, re-evaluates the command buttons and refreshes
  * the visible page. Background work goes through RunAsync, which runs on the thread pool and calls
  * back through the synchronization context captured at the call, so it must be started on the UI
@@ -163,20 +164,13 @@
             // new settings.
             Config.SavedConfigChanged += (s, e) => { Tracking.OnConfigChanged(); Folders.OnConfigChanged(); Queue.OnConfigChanged(); };
 
-            Page start = Page.Dashboard;
-            // Accepts a page name case-insensitively after trimming, e.g. " queue " gives
-            // Page.Queue. Text starting with a digit or '-' is rejected because Enum.TryParse
-            // would also accept numbers such as "3", and IsDefined rejects values with no name.
-            // Anything rejected leaves Dashboard.
-            if (!string.IsNullOrEmpty(initialPage))
-            {
-                Page parsed;
-                if (Enum.TryParse(initialPage.Trim(), true, out parsed) && Enum.IsDefined(typeof(Page), parsed)
-                    && !char.IsDigit(initialPage.Trim()[0]) && initialPage.Trim()[0] != '-')
-                    start = parsed;
-            }
-            // Sets the fields directly instead of SelectedNav, so no leave confirmation runs and
-            // ActivatePage is called exactly once.
+            // An explicit page name wins; without one, or when it is rejected, the page the user
+            // last navigated to is used, and Dashboard when nothing usable is stored.
+            Page start;
+            if (!TryParsePage(initialPage, out start) && !TryParsePage(ReadLastPage(), out start))
+                start = Page.Dashboard;
+            // Sets the fields directly instead of SelectedNav, so no leave confirmation runs, the
+            // remembered page is not rewritten, and ActivatePage is called exactly once.
             _selectedNav = NavItems[(int)start];
             _page = start;
             ActivatePage(start);
@@ -214,7 +208,8 @@
         }
 
         /// <summary>
-        /// Per-user registry path where the rail mode is kept as a DWORD value named NavCollapsed.
+        /// Per-user registry path where the rail mode is kept as a DWORD value named NavCollapsed
+        /// and the last visited page as a string value named LastPage (the Page name).
         /// </summary>
         private const string ManagerKey = @"Software\NorneTec\MailRelay\Manager";
 
@@ -248,6 +243,36 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The stored page name, or null for a missing key, missing value, other type or any
+        /// registry error.
+        /// </summary>
+        private static string ReadLastPage()
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ManagerKey))
+                { return key == null ? null : key.GetValue("LastPage") as string; }
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Stores the page by name, so a change to the numeric Page values cannot open the wrong
+        /// page; any failure is ignored, so the page is simply not remembered.
+        /// </summary>
+        private static void WriteLastPage(Page page)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ManagerKey))
+                {
+                    if (key != null) key.SetValue("LastPage", page.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                }
+            }
+            catch (Exception) { }
+        }
+
         public ICommand StartServiceCommand { get; }
         public ICommand StopServiceCommand { get; }
         public ICommand RestartServiceCommand { get; }
@@ -260,6 +285,24 @@
         private static bool EditsConfig(Page page)
         {
             return page == Page.Servers || page == Page.Certificates;
+        }
+
+        /// <summary>
+        /// Accepts a page name case-insensitively after trimming, e.g. " queue " gives Page.Queue.
+        /// Null, empty or blank text and text starting with a digit or '-' are rejected, because
+        /// Enum.TryParse would also accept numbers such as "3"; IsDefined rejects values with no
+        /// name.
+        /// </summary>
+        private static bool TryParsePage(string text, out Page page)
+        {
+            page = Page.Dashboard;
+            if (string.IsNullOrEmpty(text)) return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-') return false;
+            Page parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(Page), parsed)) return false;
+            page = parsed;
+            return true;
         }
 
         public NavItem SelectedNav
@@ -285,6 +328,9 @@
                 // false.
                 _selectedNav = value;
                 _page = value.Page;
+                // Remembered only for navigations that actually happen, so the next launch opens
+                // this page when no page is named.
+                WriteLastPage(_page);
                 OnPropertyChanged("SelectedNav");
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("IsDashboard");
